Once an item in the bag starts being dragged, there is no way to back out. Whatever lies under the pointer at release decides the outcome. Over empty space the discard prompt opens, and over another slot the items are swapped or moved. A player who picks up the wrong item has to find a harmless place to drop it. I want Escape or a right click during a drag to abandon it: the icon goes straight back to its slot and nothing is swapped, moved or offered for discard. Designers should be able to turn this off per slot.

Today a drag has one exit, and it decides the outcome. OnBeginDrag turns off raycasts on the icon, remembers `initPosition` and the parent `folder`, and reparents the icon under the window's folder. OnDrag moves the icon to the pointer. OnEndDrag reads `eventData.pointerEnter` and acts on it. A null target opens the discard prompt, a `BagSlotItem` is swapped, and a `RefineSlot` either receives the item or is swapped with it. There is no neutral release. Releasing over the window itself hits the empty `SlotWindow` branch, but the player has to know to aim for it, and missing it by a few pixels leads to the discard prompt.

The cancel has to work while the pointer is still, because a player reaching for Escape usually stops moving the mouse. OnDrag is therefore the wrong place to watch for it, since Unity's input module only sends drag events when the pointer moves. An `Update` on the slot item can poll `Input.GetKeyDown(KeyCode.Escape)` and `Input.GetMouseButtonDown(1)` every frame, and it only acts while a drag is in progress. `UnityEngine` is already imported, so `Input` and `KeyCode` need nothing new.

I need a reliable way to know that a drag is in progress. The existing code uses `image.raycastTarget` for that, but only inside the drag callbacks. Polling it every frame from `Update` is riskier. The base class probably manages the image of empty slots, and if it ever leaves raycasts off on an idle slot, a stray Escape would call `SetParent(folder)` with a null `folder` and throw the icon out to the scene root. I'll add an explicit `dragging` flag instead. It is set at the end of OnBeginDrag, after the reparent, and cleared at the top of OnEndDrag right after `base.OnEndDrag`. Clearing it there, before the `itemInfo == null` early return, matters. Otherwise a drag whose item vanished would leave the flag stuck on.

The cancel itself mirrors the restore in OnEndDrag. It turns raycasts back on, puts the icon at `initPosition`, reparents it to `folder`, and clears `dragging`. I considered a separate "cancelled" flag that OnEndDrag would test. That turns out to be unnecessary, because OnEndDrag already returns on `if (image.raycastTarget) return;`, and its comment describes exactly that case: nothing to put back. After a cancel raycasts are on again, so the later release takes that early return. No discard prompt opens and no swap happens. OnEndDrag's comment has to be widened to say a cancelled drag also lands there.

OnDrag needs one guard, `if (!dragging) return;`. Otherwise the remaining drag events after a cancel would pull the icon off its slot again and leave it floating inside the slot grid. The same guard also covers a drag that OnBeginDrag refused because `ctrlAllow` was false at the start. If input unlocks partway through, the current OnDrag would start moving an icon that was never reparented and that OnEndDrag will not restore. With the guard it stays put.

I'll expose the behaviour as a public `allowCancelDrag` field, defaulting to true. It shows in the inspector, and a window that wants the old all-or-nothing drag can switch it off. Existing setup code keeps compiling unchanged. `SlotWindow<PotionBagSlotWindow, BagSlotItem>("Bag", 6, recycle)` builds its slots from this type and gets the new default without any change.

Right-clicking during a left drag needs a moment's thought. The press is raycast against whatever is under the pointer, and the icon has raycasts off at that moment, so it cannot get an OnPointerClick from that right click and call UseItem. By the time the right button is released, the icon has already been restored. I think the worst case is a right click on the slot underneath. That is the same thing as a right click today, because OnPointerClick does not filter on button, and I'm leaving that alone.

Take a potion dragged out over empty space. Currently, if the player presses Escape and then releases, Escape does nothing, `pointerEnter` is null, and `DiscardPrompt.Open(this)` appears. With the new lines, Escape restores the icon to `initPosition` under `folder` immediately. Further mouse motion does not move it, because `dragging` is false. On release, `image.raycastTarget` is true, so OnEndDrag returns and no prompt appears. Now take the same drag hovering over an occupied `RefineSlot`, with the player right-clicking before letting go. Today the eventual release calls `SwapInfo` on that slot. Afterwards the right click restores the icon and the release swaps nothing. With `allowCancelDrag` false, both cases behave exactly as they do now.

A test should cover four things: Escape mid-drag followed by a release over nothing opens no prompt; a cancel followed by a release over a `BagSlotItem` leaves both items in place; the icon's parent and position after a cancel equal those before the drag; and with the option off, Escape changes nothing. I'll also update the header comment so the drag description mentions the new way out.

@@ -2,7 +2,8 @@
  * Bag slot whose item can be dragged. The icon follows the pointer above the window and, on
  * release, snaps back to its slot. The item is then swapped with another bag slot, moved into an
  * empty refine slot, swapped with an occupied one, or offered for discard when dropped over
- * nothing. A click uses the item.
+ * nothing. A click uses the item. Pressing Escape or the right mouse button while dragging
+ * cancels the drag: the icon returns to its slot at once and the release drops nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,11 @@
 {
     Transform folder;
     Vector2 initPosition;
+    // Whether Escape or a right click may abandon a drag in progress.
+    public bool allowCancelDrag = true;
+    // Set between a drag OnBeginDrag accepted and its end or cancel; Update polls it every frame,
+    // so it cannot rely on the image's raycast flag, which only the drag callbacks own.
+    bool dragging;
     public override void OnBeginDrag(PointerEventData eventData)
     {
         if (!WindowsManager.WM.ctrlAllow) return;
@@ -26,19 +32,47 @@
         // Reparenting to the folder for the window's type keeps the icon drawn above the slot grid
         // while it is dragged.
         transform.SetParent(WindowsManager.WM.folderMap[mainWindow.windowType].transform);
+        dragging = true;
     }
     public override void OnDrag(PointerEventData eventData)
     {
         if (!WindowsManager.WM.ctrlAllow) return;
         if (itemInfo == null) return;
 
+        // A refused or cancelled drag leaves the icon in its slot; later drag events must not
+        // pull it out again.
+        if (!dragging) return;
+
         transform.position = eventData.position;
+    }
+    void Update()
+    {
+        if (!dragging) return;
+        if (!allowCancelDrag) return;
+
+        // Drag events only arrive while the pointer moves, so the cancel keys are polled here to
+        // work while the pointer is held still.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
+        }
+    }
+    void CancelDrag()
+    {
+        // Same restore as OnEndDrag; with raycasts back on, the later release returns early and
+        // drops nothing.
+        dragging = false;
+        image.raycastTarget = true;
+        transform.position = initPosition;
+        transform.SetParent(folder);
     }
     public override void OnEndDrag(PointerEventData eventData)
     {
-        // A drag that OnBeginDrag refused left raycasts on and has nothing to put back; a drag
-        // that input was locked during puts the icon back and drops nothing.
+        // A drag that OnBeginDrag refused left raycasts on and has nothing to put back, and a
+        // cancelled drag has already put the icon back and turned raycasts on again; a drag that
+        // input was locked during puts the icon back and drops nothing.
         base.OnEndDrag(eventData);
+        dragging = false;
         if (itemInfo == null) return;
         if (image.raycastTarget) return;
 
